Asking a particular UALIntelliSense object for its functions by type answers from the shared catalogue, even when that object holds different groups and functions. The list should come from the object being asked, so separately built catalogues give correct results. The formula editor's lists must not change.

GetFunctionsByType is called on an object, yet every branch of its switch except the default goes through the static UALIntelliSense.IntelliSense property. All sizes its list from the shared Functions table and enumerates that table, and each named kind looks its group up in the shared Groups table. The summary even says that it reads from the shared instance and not from this one. The object's own contents never influence the answer, which is wrong for an instance method.

Take an object built with a single group whose ID is "Text", holding one function, Foo. Today, asking it for Text looks up "Text" in the shared catalogue, so Foo is missed unless the catalogue happens to hold it too, and asking for All enumerates the shared functions. Reading the object's own groups and functions fields instead, Text finds the group that holds Foo, and All enumerates a table containing just Foo. An object without a "Text" group finds no group for Text instead of borrowing the shared one. Such a call also stops touching the shared instance, which probably means it no longer triggers loading the embedded catalogue as a side effect.

The formula editor calls UALIntelliSense.IntelliSense.GetFunctionsByType, so there the object being asked is the shared one, and both ways read the same tables. Making the method static would be the other honest reading of the present code, but C# does not allow a static method to be called through an instance, so that call would stop compiling. I also keep the switch rather than turning it into one generic lookup by enum name: Formulas, Custom, Time and Generic have no case here, and a generic lookup could start returning functions for them if groups with those IDs exist.

The summary has to change along with the code, since its first sentence becomes false. A test should build an instance through a small derived class, because the constructor is protected, with contents that differ from the catalogue. It should check All, one kind that is present and one that is absent, and then confirm that the shared instance still returns its own functions for the same kinds.

@@ -154,7 +154,7 @@
 			return tag + expression + "</span>";
 		}
 		/// <summary>
-		/// Reads from the shared instance, not from this one. All returns every function, and each
+		/// Reads the groups and functions of this instance. All returns every function, and each
 		/// listed kind looks up the group whose ID equals the member name. Formulas, Custom, Time
 		/// and Generic, and any kind whose group is absent, yield an empty list. Values come in
 		/// hashtable enumeration order, which is not the XML order.
@@ -167,38 +167,38 @@
 			switch(functionType)
 			{
 				case UALIntelliSenseFunctionTypes.All:
-					retVal = new ArrayList(UALIntelliSense.IntelliSense.Functions.Count);
-					en = UALIntelliSense.IntelliSense.Functions.GetEnumerator();
+					retVal = new ArrayList(functions.Count);
+					en = functions.GetEnumerator();
 					break;
 				case UALIntelliSenseFunctionTypes.Numeric:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Numeric.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Numeric.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Set:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Set.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Set.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Member:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Member.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Member.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.MeasuredValue:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.MeasuredValue.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.MeasuredValue.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Number:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Number.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Number.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.PositiveNumber:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.PositiveNumber.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.PositiveNumber.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Dimension:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Dimension.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Dimension.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Level:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Level.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Level.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Text:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Text.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Text.ToString()] as UALIntelliSenseGroup;
 					break;
 				case UALIntelliSenseFunctionTypes.Boolean:
-					cGroup = UALIntelliSense.IntelliSense.Groups[UALIntelliSenseFunctionTypes.Boolean.ToString()] as UALIntelliSenseGroup;
+					cGroup = groups[UALIntelliSenseFunctionTypes.Boolean.ToString()] as UALIntelliSenseGroup;
 					break;
 				default:
 					break;
